The alarms module data only answers yes or no when asked whether it is supported. A device sitting in its bootloader and a device that has no alarm object at all both come back as a plain "no", although the first is a passing condition and the second is a constant property of the product. Code that holds the alarms object should be able to ask which of the two applies, so it can decide between checking again later and leaving alarms out. The existing yes/no answer must stay exactly as it is for every device.

IsSupported makes two separate checks and folds them into one bool. It first looks at the live support bits through SupportBits.Data.Value, and if DeviceInBootMode is set it returns false. Otherwise it returns whether ConstantOptions has the AlarmObj flag. Both failures end up as the same false, so the knowledge of which check failed exists for a moment inside the getter and is then thrown away.

That matters because the two failures differ in kind. Boot mode comes from the current value of the support bits, and a device can leave it. The AlarmObj flag comes from the constant options, so its absence is not something a caller can wait out. Anyone who wants to tell them apart today has to repeat the same flag checks against the device info, in the same order, and keep that copy in step with this class. The class that owns the rule should be the one to give the answer.

I want a small enum with three values: NoAlarmObject, DeviceInBootMode and Available. A pair of bools would be the obvious alternative, but it allows combinations that mean nothing, and each caller would have to know which one to read first. A reason string would need new localized text in the resources, and callers would then be comparing text to make a decision. I put NoAlarmObject first so that a variable left at its default value does not claim that alarms are available.

The next question is how callers reach it. The class is presented through IDpiAlarmsClass, which is declared elsewhere, and widening it would break any other implementer, if there is one. So I prefer a separate narrow interface, IDpiAlarmsAvailability, declared beside the class and implemented by it. Code that holds the alarms object can test for that interface and read AlarmsAvailability, and code that does not care is untouched. If the extra cast proves awkward, the member can move to the main interface later without changing its meaning.

The rule itself must live in one place only. I therefore move both checks into AlarmsAvailability and let IsSupported compare the result with Available. Leaving IsSupported alone and adding a second getter with its own copy of the checks would be a smaller change, but then the two could drift apart, which is the very problem callers face now.

The order of the checks has to survive the move. Today, when the boot mode flag is set, the getter returns before it touches ConstantOptions. I keep that, because I cannot be sure the constant options mean anything useful while a device runs its bootloader, and reading them there would be a new access. The consequence is that DeviceInBootMode says nothing about whether the device will have an alarm object once it leaves boot mode. A caller has to ask again at that point, and the comment on the enum value should say so plainly.

Take a device whose live bits include DeviceInBootMode and whose constant options include AlarmObj. IsSupported gives false now and still gives false, while AlarmsAvailability gives DeviceInBootMode. Take a second device that is not in boot mode and lacks AlarmObj. IsSupported is again false both before and after, but AlarmsAvailability gives NoAlarmObject. Those two are indistinguishable through the present getter. With boot mode clear and AlarmObj set, IsSupported is true in both versions and the new property gives Available.

Nothing should be stored. The live bits can change between two reads, so the property works the answer out each time, just as IsSupported does already. That also means CloneWithoutData can go on returning a bare new instance, since there is no additional state to carry over. I extend its comment to say this, because someone who sees a new property on the class may wonder whether the clone has forgotten it. The file header gets a sentence on the new answer as well, as it summarises what the class offers.

A test should cover all four combinations of the two flags, checking both properties each time. The combination with boot mode set and AlarmObj missing deserves its own case: it must give DeviceInBootMode, not NoAlarmObject, which pins the order of the checks. Another useful case reads the property on one instance, clears the boot mode flag and reads it again, expecting the answer to move from DeviceInBootMode to Available when AlarmObj is set. In every case IsSupported should be true exactly when the availability is Available.

@@ -3,6 +3,8 @@
  * the alarms GUID defined on DpiStatusEventClass. DefinitionData holds nothing locally but reads
  * and writes AlarmsDefinitionData on the status event object in the owner's data, so both views
  * share one definition. It publishes no changing data, and every TryGetChangingData call fails.
+ * Besides the plain IsSupported answer it reports, through IDpiAlarmsAvailability, whether alarms
+ * are missing because the device is in boot mode or because it has no alarm object.
  */
 namespace LORLEVEX.Model.DPI.StatusEvent
 {
@@ -11,8 +13,35 @@
     using Properties = LORLEVEX.Model.DPI.Properties;
     using LORLEVEX.Utilities;
 
+    /// <summary>
+    /// Tells whether the alarms of a device can be used and, if not, what stands in the way.
+    /// </summary>
+    internal enum DpiAlarmsAvailability
+    {
+        /// <summary>The device is not in boot mode and has no alarm object.</summary>
+        NoAlarmObject,
+
+        /// <summary>
+        /// The device is in boot mode, where no alarm object exists. This does not tell whether
+        /// there will be one afterwards, so ask again once the device has left boot mode.
+        /// </summary>
+        DeviceInBootMode,
+
+        /// <summary>The alarms can be used.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Implemented by alarms objects that can explain why alarms are not supported.
+    /// </summary>
+    internal interface IDpiAlarmsAvailability
+    {
+        DpiAlarmsAvailability AlarmsAvailability { get; }
+    }
+
     internal class DpiAlarmsClass : DpiModuleData,
-            IDpiAlarmsClass
+            IDpiAlarmsClass,
+            IDpiAlarmsAvailability
     {
         /// <summary>
         /// Alarms object INSTANCE (e.g. "F613A62F-FFB9-4c45-9539-399A23B1224C")
@@ -26,16 +55,7 @@
         {
             get
             {
-                // Bootloader objects do not exist, so do not consider AlarmsClass as supported.
-                //
-                if (this.DeviceInfo.SupportBits.Data.Value.HasFlag(DpiProductSupportOptions.DeviceInBootMode))
-                {
-                    return false;
-                }
-
-                // Outside boot mode, support depends on the AlarmObj constant option, the same
-                // flag DpiStatusEventClass checks before building an alarm item.
-                return this.DeviceInfo.SupportBits.ConstantOptions.HasFlag(DpiProductSupportOptions.AlarmObj);
+                return this.AlarmsAvailability == DpiAlarmsAvailability.Available;
             }
         }
 
@@ -48,6 +68,25 @@
             set
             {
                 Owner.Data.GetValue_NoInitialize<IDpiStatusEventClass>().AlarmsDefinitionData = value;
+            }
+        }
+
+        public DpiAlarmsAvailability AlarmsAvailability
+        {
+            get
+            {
+                // Bootloader objects do not exist, so boot mode is checked before anything else.
+                //
+                if (this.DeviceInfo.SupportBits.Data.Value.HasFlag(DpiProductSupportOptions.DeviceInBootMode))
+                {
+                    return DpiAlarmsAvailability.DeviceInBootMode;
+                }
+
+                // Outside boot mode, support depends on the AlarmObj constant option, the same
+                // flag DpiStatusEventClass checks before building an alarm item.
+                return this.DeviceInfo.SupportBits.ConstantOptions.HasFlag(DpiProductSupportOptions.AlarmObj)
+                    ? DpiAlarmsAvailability.Available
+                    : DpiAlarmsAvailability.NoAlarmObject;
             }
         }
 
@@ -70,7 +109,8 @@
         protected override LORLEVEX.Model.Core.CacheableObject CloneWithoutData()
         {
             // A bare instance is enough here, since the definition data lives on the status event
-            // object and is not held by this class.
+            // object and is not held by this class. The availability is worked out from the device
+            // info on every read, so there is nothing to carry over for it either.
             return new DpiAlarmsClass();
         }
 
